The equipment tab builds its six slots by copying the same five-line block six times. Only the slot type, position, size and icon placement differ, so a new slot or a changed background sprite means touching every copy. The green/red/gray rule for stat values is also written twice, once when a row is created and once when it is refreshed. The refresh repeats the same row lookup four times, and every stat row spells out its y offset again and again. I'd like each of these pieces to exist once, with the tab looking and behaving exactly as it does now.

Draw builds the equipment slots in six near-identical blocks. Each block creates an EQSlot and sets its itemType. It then adds a button with the "EquipmentTab/SlotBg" sprite and UnequipSlot as the callback, passing the item type in a one-element object array. Next it adds an icon image with a null sprite under the button, and finally appends the slot to EQSlots. The only values that change between blocks are the item type, the button's offset and size, and the icon's offset and size. The armor slot is the odd one out at 80 by 100 with its icon lowered by 10. The weapon icon is inset by 5 at 50 by 50. The others use a 60 by 60 button with a 60 by 60 icon at the origin. Because of the repetition, those real differences are buried, and a shared detail like the sprite path or the font size 12 has to be kept in sync by hand in six places.

The stat side has a similar problem. AddStat colors the freshly created value text green when GetStatValue is positive, red when it is negative and gray otherwise. UpdateStat then repeats that same three-way rule, and a comment there exists only to remind the reader that the two must agree. That comment is a sign the rule wants to live in one place. UpdateStat also calls stats.SingleOrDefault with the same predicate four times, once for SetText and once in each color branch, even though the row cannot change between those calls.

Inside AddStat, the expression -5 + (-rowHeight * index) is written out for the background, the icon, the name text and the value text. The background adds rowHeight/4 on top of it. The expression is correct, but it hides the fact that all four elements share one row baseline.

For the slots, I want a private helper that takes the item type, the button position and size, and the icon position and size. It creates the EQSlot, the button and the icon exactly as the blocks do now, then adds the slot to EQSlots. Draw keeps the EQSlots.Clear() call and then makes six calls in the current order: armor, head, weapon, trinket, bracelet, shield. The order matters because the EQSlots doc comment promises it and UpdateSlotIcons walks the list. The explanatory comments about the callback array and the null starting sprite move into the helper, since that is where those lines now live.

I considered driving the slots from a table of item types and rectangles and looping over it. With only six entries, a row of calls with the literal vectors reads just as clearly. It keeps each slot's geometry on one line and avoids a new data type. The helper still uses container_tab for the parent and UnequipSlot for the callback, the same way the blocks do, so the button hierarchy is unchanged.

For the colors, a private SetStatValueColor takes the value text and the stat type and applies the sign rule. It calls Player.instance.stats.GetStatValue the same way the present code does, once in the positive test and again in the negative test. Both AddStat and UpdateStat call it. I am deliberately not caching the stat value in a local: that would change how many times it is called, and the goal here is to move code, not alter what it calls.

UpdateStat looks its row up once into a local and then uses it for SetText and for the color. The order of operations stays the same: the text is set first, then "updating" is logged, then the color is applied. There is one edge case worth checking. Today, a stat type with no row makes SingleOrDefault return null, and the first dereference throws before the log line runs. With a single lookup, the first dereference is still row.text_statValue.SetText, so it fails at the same point. Duplicate rows would make SingleOrDefault throw InvalidOperationException in both versions. Draw adds one row per non-none stat type, so that should not happen in practice. I am not adding a null check, because that would be a behavior change this refactor is not meant to make.

In AddStat, a local rowY holds -5 + (-rowHeight * index), and the four elements use rowY, or rowY + rowHeight/4 for the background. The arithmetic is integer arithmetic evaluated in the same order, and it is converted to float by the Vector2 constructor just as before. The AddStat doc comment describing y = -5 - 25 × index and the raised background remains accurate.

Here is a concrete row. For index 2, the current code computes -5 + (-25 * 2) = -55 for the icon and both texts, and -55 + 25/4 = -55 + 6 = -49 for the glow background. Under the new lines, rowY is -55, the texts and icon sit at -55, and the background sits at rowY + 6 = -49. For index 0, both versions give -5 for the texts and 1 for the background.

Here is a slot example. The weapon slot today gets a button at (-85, -80) sized (60, 60) with its icon at (5, -5) sized (50, 50), and the callback array holds ItemHandler.ItemType.weapon. After the change, the call passes exactly those four vectors and that item type, and the helper forwards them to the same AddButton and AddImage calls. The armor slot still gets (0, -120) and (80, 100), with its icon at (0, -10) and (80, 80).

For colors, a stat whose GetStatValue is positive gets Color.green at creation and after UpdateStat. A zero value gets Color.gray in both paths. A negative value gets Color.red. Because both paths now go through the same helper, they cannot drift apart, and the reminder comment in UpdateStat becomes unnecessary.

Nothing public changes. EQSlots, stats, EQSlot, Stat, UpdateStat and ChangeEquips keep their names and signatures. UpdateStat is still called with a stat type and value from the stats code, and ChangeEquips is still called from the equipment code. The tests find the weapon slot in EQSlots by itemType and click its background's spawnedObject. That keeps working, because each slot still carries its itemType and a background button created the same way. The rowHeight constant also stays public and unchanged.

A test should confirm several things after Draw. EQSlots should hold six slots in the fixed order, each with the expected item type. Clicking each background should still unequip that slot. For a stat with a positive, a negative and a zero value, the value text color should match the sign both right after Draw and after UpdateStat. The row positions could also be asserted for a couple of indexes, such as -55 and -49 for index 2, to pin down the shared baseline.

@@ -59,40 +59,12 @@
     public override void Draw() {
         // EQ slots
         EQSlots.Clear();
-        EQSlot slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.armor;
-        // The slot's item type is the only element of the callback array, and UnequipSlot reads it
-        // back from vars[0].
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(0, -120), new Vector2(80, 100), UnequipSlot, new object[] { slot.itemType } , container_tab.GetParentTransform());
-        // The icon starts with no sprite; UpdateSlotIcons sets either the item icon or the slot
-        // silhouette.
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(0, -10), new Vector2(80, 80), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
-        slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.head;
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(0, -50), new Vector2(60, 60), UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(60, 60), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
-        slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.weapon;
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-85, -80), new Vector2(60, 60), UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(5, -5), new Vector2(50, 50), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
-        slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.trinket;
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-85, -145), new Vector2(60, 60), UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(60, 60), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
-        slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.bracelet;
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(85, -145), new Vector2(60, 60), UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(60, 60), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
-        slot = new EQSlot();
-        slot.itemType = ItemHandler.ItemType.shield;
-        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(85, -80), new Vector2(60, 60), UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
-        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(60, 60), slot.background.GetParentTransform());
-        EQSlots.Add(slot);
+        AddEQSlot(ItemHandler.ItemType.armor, new Vector2(0, -120), new Vector2(80, 100), new Vector2(0, -10), new Vector2(80, 80));
+        AddEQSlot(ItemHandler.ItemType.head, new Vector2(0, -50), new Vector2(60, 60), new Vector2(0, 0), new Vector2(60, 60));
+        AddEQSlot(ItemHandler.ItemType.weapon, new Vector2(-85, -80), new Vector2(60, 60), new Vector2(5, -5), new Vector2(50, 50));
+        AddEQSlot(ItemHandler.ItemType.trinket, new Vector2(-85, -145), new Vector2(60, 60), new Vector2(0, 0), new Vector2(60, 60));
+        AddEQSlot(ItemHandler.ItemType.bracelet, new Vector2(85, -145), new Vector2(60, 60), new Vector2(0, 0), new Vector2(60, 60));
+        AddEQSlot(ItemHandler.ItemType.shield, new Vector2(85, -80), new Vector2(60, 60), new Vector2(0, 0), new Vector2(60, 60));
 
         // stats
         if (container_stats != null) { container_stats.Destroy(); }
@@ -114,6 +86,20 @@
         // Runs last so the slots created above already exist when their icons are filled in.
         ChangeEquips();
     }
+    /// <summary>
+    /// Creates one equipment slot (background button plus icon) and appends it to EQSlots.
+    /// </summary>
+    private void AddEQSlot(ItemHandler.ItemType itemType, Vector2 position, Vector2 size, Vector2 iconPosition, Vector2 iconSize) {
+        EQSlot slot = new EQSlot();
+        slot.itemType = itemType;
+        // The slot's item type is the only element of the callback array, and UnequipSlot reads it
+        // back from vars[0].
+        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, position, size, UnequipSlot, new object[] { slot.itemType }, container_tab.GetParentTransform());
+        // The icon starts with no sprite; UpdateSlotIcons sets either the item icon or the slot
+        // silhouette.
+        slot.itemIcon = LUI_Core.instance.AddImage(null, Position.topLeft, Position.topLeft, iconPosition, iconSize, slot.background.GetParentTransform());
+        EQSlots.Add(slot);
+    }
     public const int rowHeight = 25;
     /// <summary>
     /// Rewrites the value text and color of the row for statType using the player's current stat.
@@ -121,21 +107,27 @@
     /// </summary>
     public void UpdateStat(StatsHandler.StatType statType, float value) {
         if (active) {
+            Stat row = stats.SingleOrDefault(x => x.statType == statType);
             // setting value
-            stats.SingleOrDefault(x => x.statType == statType).text_statValue.SetText(Player.instance.stats.GetStatValueString(statType));
+            row.text_statValue.SetText(Player.instance.stats.GetStatValueString(statType));
             
             Debug.Log("updating");
-            // The same sign rule as AddStat: green for positive values, red for negative, gray for
-            // zero.
-            if (Player.instance.stats.GetStatValue(statType) > 0) {
-                stats.SingleOrDefault(x => x.statType == statType).text_statValue.SetTextColor(Color.green);
-            }
-            else if (Player.instance.stats.GetStatValue(statType) < 0) {
-                stats.SingleOrDefault(x => x.statType == statType).text_statValue.SetTextColor(Color.red);
-            }
-            else {
-                stats.SingleOrDefault(x => x.statType == statType).text_statValue.SetTextColor(Color.gray);
-            }
+            SetStatValueColor(row.text_statValue, statType);
+        }
+    }
+    /// <summary>
+    /// Colors a stat value text by the sign of the player's current stat: green for positive
+    /// values, red for negative, gray for zero. Shared by AddStat and UpdateStat.
+    /// </summary>
+    private void SetStatValueColor(LUI_Text text, StatsHandler.StatType statType) {
+        if (Player.instance.stats.GetStatValue(statType) > 0) {
+            text.SetTextColor(Color.green);
+        }
+        else if (Player.instance.stats.GetStatValue(statType) < 0) {
+            text.SetTextColor(Color.red);
+        }
+        else {
+            text.SetTextColor(Color.gray);
         }
     }
     /// <summary>
@@ -146,28 +138,21 @@
     private void AddStat(int index, StatsHandler.StatType statType) {
         Stat stat = new Stat();
         stat.statType = statType;
-
-        LUI_Image rowBackground = LUI_Core.instance.AddImage("EquipmentTab/Glow", Position.topLeft, Position.topLeft, new Vector2(5, -5 + (-rowHeight * index) + rowHeight/4), new Vector2(250, 30), scrollview_stats.GetContentTransform());
+        int rowY = -5 + (-rowHeight * index);
+
+        LUI_Image rowBackground = LUI_Core.instance.AddImage("EquipmentTab/Glow", Position.topLeft, Position.topLeft, new Vector2(5, rowY + rowHeight/4), new Vector2(250, 30), scrollview_stats.GetContentTransform());
         // The hover tooltip attaches to the background image, so hovering anywhere on the row
         // shows the stat's tooltip.
         Utils.AddUIMouseHover(StatsHandler.instance.GetStatTooltip(statType), rowBackground);
 
         // The icon path is built from the lower-cased enum name of the stat type.
-        LUI_Image icon = LUI_Core.instance.AddImage("StatIcons/"+statType.ToString().ToLower(), Position.topLeft, Position.topLeft, new Vector2(2, -5 + (-rowHeight * index)), new Vector2(21, 21), scrollview_stats.GetContentTransform());
-
-        stat.text_stat = LUI_Core.AddText(16, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(25, -5 + (-rowHeight * index)), new Vector2(200, rowHeight*2), scrollview_stats.GetContentTransform(), StatsHandler.instance.GetStatName(statType));
+        LUI_Image icon = LUI_Core.instance.AddImage("StatIcons/"+statType.ToString().ToLower(), Position.topLeft, Position.topLeft, new Vector2(2, rowY), new Vector2(21, 21), scrollview_stats.GetContentTransform());
+
+        stat.text_stat = LUI_Core.AddText(16, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(25, rowY), new Vector2(200, rowHeight*2), scrollview_stats.GetContentTransform(), StatsHandler.instance.GetStatName(statType));
         // The value text spans the row from the left edge and is right-aligned, so values line up
         // on the right against the left-aligned names.
-        stat.text_statValue = LUI_Core.AddText(20, TextAnchor.UpperRight, Position.topLeft, Position.topLeft, new Vector2(-5, -5 + (-rowHeight * index)), new Vector2(220, rowHeight * 2), scrollview_stats.GetContentTransform(), Player.instance.stats.GetStatValueString(statType));
-        if (Player.instance.stats.GetStatValue(statType) > 0) {
-            stat.text_statValue.SetTextColor(Color.green);
-        }
-        else if (Player.instance.stats.GetStatValue(statType) < 0) {
-            stat.text_statValue.SetTextColor(Color.red);
-        }
-        else {
-            stat.text_statValue.SetTextColor(Color.gray);
-        }
+        stat.text_statValue = LUI_Core.AddText(20, TextAnchor.UpperRight, Position.topLeft, Position.topLeft, new Vector2(-5, rowY), new Vector2(220, rowHeight * 2), scrollview_stats.GetContentTransform(), Player.instance.stats.GetStatValueString(statType));
+        SetStatValueColor(stat.text_statValue, statType);
         stats.Add(stat);
     }
 
